The layer property overloads each decide for themselves which layers a call covers. The rule is that an empty name means every non-private layer, a given name means that one layer even if private, and an unknown name is skipped. It is written out in full for width, colour, visibility and the combined form, and the private-layer filter appears once more in the ignore-list form. A later adjustment could easily reach some copies and miss others. Please rewrite this part so the rule is stated in one place, with results unchanged for every caller.

The property overloads do two jobs at once. Each works out which layers a call is about, then assigns one or more values to them. The second job is the only part that truly differs between them: width, colour, visibility, or all three. The first job is the same decision every time, and yet it takes up most of each body.

The decision has three outcomes. When string.IsNullOrEmpty(layerName) holds, the code walks _currentCanvas.Layers and leaves out anything with PrivateLayer set. Otherwise it asks GetLayer for the named layer, and that layer is changed whether or not it is private. If GetLayer gives null, nothing happens and no error is raised. Four bodies carry all of this, and the one with the ignore list carries the private-layer filter alone.

The copies have already drifted in shape, though not in meaning. The combined form returns early when the named layer is null, while the single-property forms wrap the assignment in a check for non-null. A reader has to compare them to be sure they agree. The assignments are also doubled within each body, so the combined form lists its three setters twice, and a fourth property would have to be added in both branches.

What worries me is the next change to the rule. If the meaning of a private layer shifts, or a name should match differently, someone has to find four name branches and five filters. Missing one would compile without complaint and give, say, a colour call that covers different layers from a width call with the same name. Nothing in the present structure guards against that.

So I separate choosing from assigning. GetTargetLayers takes the name and returns the layers it covers, and each overload becomes a single foreach over that result with its own setters inside. The private-layer filter goes into GetNonPrivateLayers, which GetTargetLayers uses for the empty name and the ignore-list form uses directly. The names say what is returned, so the bodies read as what they do to a layer.

I considered a helper that takes an Action on a layer and does the looping itself. It would save another line or two, but every overload would then pass a lambda from inside the lambda it already gives to Execute. Returning a sequence keeps the foreach that these bodies use today, and it lets the ignore-list form keep its continue statement, which would have to become a return inside a callback.

Another route is to have the narrow overloads call the combined one. That does not work, because the combined form always writes width, colour and visibility. A width-only call would need the current colour and visibility of each layer to pass along, and over an empty name those can differ from layer to layer. Sharing the selection and leaving the assignments apart avoids that entirely.

The ignore-list form does not go through GetTargetLayers, since it has no layer name to resolve. It only needs the non-private layers, and it then skips any whose Name equals an entry in ignoredLayers. I leave that comparison where it is, along with the null check that makes a missing list exclude nothing. Folding it into the shared selection would mix two different kinds of narrowing for a single user.

Take a canvas with layers A, B and a private P, all at width 0.25. Under the present lines, a width change to 0.5 with an empty name puts A and B at 0.5 and leaves P at 0.25. Under the new lines GetTargetLayers returns the filtered query, the loop visits A and B, and the widths come out the same. With the name "P", both versions find P through GetLayer and set it to 0.5, because the filter is never consulted.

For a name such as "Q" that the canvas lacks, the present code gets null from GetLayer and assigns nothing. The new code gets the same null, returns an empty sequence, and the loop body never runs. With an ignore list holding only "A", both versions move B to 0.5 and leave A and P at 0.25. A null layerName is treated like an empty one before and after, as the same IsNullOrEmpty test decides it.

Timing matters here, so I keep the selection inside the body handed to Execute. The canvas field is therefore read at the same stage as today, and a failure from an unset canvas still arises within that body. Calling GetTargetLayers outside it and capturing the result would move the GetLayer lookup earlier, which could give a different answer if layers change in between.

I also leave GetNonPrivateLayers as a live query, with no ToArray. The present loops enumerate the filtered collection directly, and a snapshot would quietly change what happens if a setter ever altered the collection. The helpers declare their result as a sequence of CADLayer. I infer that element type for Layers from how its items are used, so the build has to confirm it.

The summary on the combined overload currently explains the private-layer exception with an example. Once the decision lives in GetTargetLayers, that explanation belongs there, so I move it and leave a short pointer behind. Both helpers are private and the combined signature stays as it is. CadService casts its Layer to LayerService, or builds one with the parameterless constructor, and neither step is affected.

A test should pin the selection rule across all the overloads instead of one. With A, B and a private P, each of the width, colour, visibility and combined forms should be called with an empty name, with "P" and with an unknown name, checking which layers changed and that the single-property forms leave the other values alone. The ignore-list form needs a null list, a list naming A, and a check that P is never reached.

@@ -109,32 +109,15 @@
         }
 
         /// <summary>
-        /// Sets width, colour and visibility together. The private-layer filter applies only to the
-        /// empty-name case, so a private layer passed by name is still changed. For example, with
-        /// layers A, B and a private P, an empty name updates A and B only, while the name "P"
-        /// updates P.
+        /// Sets width, colour and visibility together on the layers that GetTargetLayers gives for
+        /// the name. A private layer is changed only when it is named.
         /// </summary>
         public IObservable<Unit> ChangeLayerProperties(double lineWidth, Color color, bool isVisible, string layerName = "")
         {
             return Execute(() =>
             {
-                // An empty name applies the change to every non-private layer. A named layer that
-                // is missing is silently skipped.
-                if (string.IsNullOrEmpty(layerName))
-                {
-                    foreach (var layer in _currentCanvas.Layers.Where(x => !x.PrivateLayer))
-                    {
-                        layer.LineWidth = lineWidth;
-                        layer.LayerColor = color;
-                        layer.Visible = isVisible;
-                    }
-                }
-                else
-                {
-                    var layer = _currentCanvas.GetLayer(layerName);
-                    if (layer == null)
-                        return;
-
+                foreach (var layer in GetTargetLayers(layerName))
+                {
                     layer.LineWidth = lineWidth;
                     layer.LayerColor = color;
                     layer.Visible = isVisible;
@@ -149,18 +132,9 @@
         {
             return Execute(() =>
             {
-                if (string.IsNullOrEmpty(layerName))
-                {
-                    foreach (var layer in _currentCanvas.Layers.Where(x => !x.PrivateLayer))
-                    {
-                        layer.LineWidth = lineWidth;
-                    }
-                }
-                else
-                {
-                    var layer = _currentCanvas.GetLayer(layerName);
-                    if (layer != null)
-                        layer.LineWidth = lineWidth;
+                foreach (var layer in GetTargetLayers(layerName))
+                {
+                    layer.LineWidth = lineWidth;
                 }
             });
         }
@@ -174,7 +148,7 @@
         {
             return Execute(() =>
             {
-                foreach (var layer in _currentCanvas.Layers.Where(x => !x.PrivateLayer))
+                foreach (var layer in GetNonPrivateLayers())
                 {
                     // A null ignore list excludes nothing.
                     if (ignoredLayers != null && ignoredLayers.Any(l => l == layer.Name)) continue;
@@ -191,18 +165,9 @@
         {
             return Execute(() =>
             {
-                if (string.IsNullOrEmpty(layerName))
-                {
-                    foreach (var layer in _currentCanvas.Layers.Where(x => !x.PrivateLayer))
-                    {
-                        layer.LayerColor = color;
-                    }
-                }
-                else
-                {
-                    var layer = _currentCanvas.GetLayer(layerName);
-                    if (layer != null)
-                        layer.LayerColor = color;
+                foreach (var layer in GetTargetLayers(layerName))
+                {
+                    layer.LayerColor = color;
                 }
             });
         }
@@ -214,18 +179,9 @@
         {
             return Execute(() =>
             {
-                if (string.IsNullOrEmpty(layerName))
-                {
-                    foreach (var layer in _currentCanvas.Layers.Where(x => !x.PrivateLayer))
-                    {
-                        layer.Visible = isVisible;
-                    }
-                }
-                else
-                {
-                    var layer = _currentCanvas.GetLayer(layerName);
-                    if (layer != null)
-                        layer.Visible = isVisible;
+                foreach (var layer in GetTargetLayers(layerName))
+                {
+                    layer.Visible = isVisible;
                 }
             });
         }
@@ -274,5 +230,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the layers that a property overload covers for the name it was passed. The
+        /// private-layer filter applies only to the empty-name case, so a private layer passed by
+        /// name is still included. For example, with layers A, B and a private P, an empty name
+        /// gives A and B only, while the name "P" gives P.
+        /// </summary>
+        private IEnumerable<CADLayer> GetTargetLayers(string layerName)
+        {
+            // An empty name covers every non-private layer.
+            if (string.IsNullOrEmpty(layerName))
+                return GetNonPrivateLayers();
+
+            // A named layer that is missing gives an empty sequence, so callers silently skip it.
+            var layer = _currentCanvas.GetLayer(layerName);
+            if (layer == null)
+                return Enumerable.Empty<CADLayer>();
+
+            return new[] { layer };
+        }
+
+        /// <summary>
+        /// The only place where private layers are filtered out. The result is a live query over
+        /// the canvas layers, not a snapshot.
+        /// </summary>
+        private IEnumerable<CADLayer> GetNonPrivateLayers()
+        {
+            return _currentCanvas.Layers.Where(x => !x.PrivateLayer);
+        }
     }
 }
